The attack sequence in AssasinAttack is hard to read and risky to tune. The three child blocks are switched on and off with the same three calls in three places. The shake is three nearly identical loops that differ only in step count and direction. Every horizontal nudge rebuilds the position vector by hand. Changing the shake pattern or adding a fourth block means editing several copies and keeping them in sync. I want this duplication folded away. Timing, positions, the public fields and the behaviour of Attack must stay exactly as they are.

MakeAttack does its work in phases. First it shows the three child blocks and shakes the object 0.01 at a time: five steps left, ten right, five left, with a WaitForSeconds(oscillation_waiting_time) after every step. Then it records original_pos and hides the blocks. It jumps to new_place_distance_before beside target, slides back three steps of new_place_movement_speed, and finally snaps back to original_pos. Start also hides the same three blocks.

The duplication has two sources. The block visibility is three literal SetActive calls, repeated three times with only the boolean differing. Every horizontal move is the same long expression: a new Vector2 built from rb2d.transform.position.x plus or minus something, with y copied through. That expression appears in four loops. The three shake loops are also copies of one another. They differ only in iteration count and sign, so the shake pattern is really data hidden inside code.

I will add two small private helpers next to Start. SetChildBlocksActive(bool) toggles all three blocks. MoveHorizontally(float dx) shifts the object along x while keeping y. The shake then becomes one loop over a local array shake_steps holding -5, 10 and -5. The sign of each entry gives the direction, and its magnitude gives how many 0.01 steps to take, each followed by the same wait. The slide loop calls MoveHorizontally with -new_place_movement_speed * blue_or_red.

I considered turning the shake into a nested coroutine and doing yield return StartCoroutine for each leg. I prefer to keep every yield inside MakeAttack. That way the sequence of WaitForSeconds objects handed to Unity is exactly the same as today, one per step and twenty for the shake. It also avoids any question of an extra frame at the boundary between nested coroutines. The helpers stay plain void methods and never yield.

The numbers must come out identical, not just close. Today a left step computes x - 0.01f. The new code computes x + 0.01f * direction, where direction is Mathf.Sign(-5), which is -1. Multiplying by -1 only flips the sign bit, so x + (-0.01f) gives the same float as x - 0.01f. In the slide, the old x - speed * blue_or_red and the new x + (-speed * blue_or_red) are likewise bit-for-bit the same. Mathf.Sign would give 1 for a zero entry, but such an entry would take no steps, so it cannot move anything.

Take an object at x = 1.0 with target (2, 0) and blue_or_red = 1. Under the present lines, the shake passes through 0.95 and 1.05 and ends at 1.0. The object then appears at 2.25, slides to 2.17, 2.09 and 2.01, and snaps back to 1.0. The new lines visit exactly the same positions with exactly the same waits between them. With blue_or_red = -1, both versions place the object at 1.75 and move it through 1.83, 1.91 and 1.99 before it returns.

Nothing visible to callers changes. The public fields child_block_1 to child_block_3, blue_or_red, target and all the timing fields keep their names and defaults. Attack still starts its own coroutine. A caller can still add the component, set target and call Attack. The helpers are private, so they widen nothing. The comment about the 5-left, 10-right, 5-left shake must be reworded to refer to the step array, while keeping the point that the shake cancels out. The comment about three steps stopping 0.01 short stays true unchanged.

A play-mode test should record the object's x after each yield of MakeAttack for both values of blue_or_red. It should check that the values match the sequence above: twenty shake positions ending back at the start, then the jump, the three slide positions and the final return. It should also check that all three child blocks are active during the shake and inactive once original_pos is taken, and inactive after Start.

@@ -30,11 +30,21 @@
     // Use this for initialization
     void Start()
     {
-        child_block_1.SetActive(false);
-        child_block_2.SetActive(false);
-        child_block_3.SetActive(false);
+        SetChildBlocksActive(false);
 
         rb2d = GetComponent<Rigidbody2D>();
+    }
+
+    void SetChildBlocksActive(bool active)
+    {
+        child_block_1.SetActive(active);
+        child_block_2.SetActive(active);
+        child_block_3.SetActive(active);
+    }
+
+    void MoveHorizontally(float dx)
+    {
+        rb2d.transform.position = new Vector2(rb2d.transform.position.x + dx, rb2d.transform.position.y);
     }
 
     public void Attack()
@@ -44,37 +54,26 @@
 
     IEnumerator MakeAttack()
     {
-        child_block_1.SetActive(true);
-        child_block_2.SetActive(true);
-        child_block_3.SetActive(true);
+        SetChildBlocksActive(true);
 
-        // The 5 left, 10 right and 5 left steps of 0.01 cancel out, so the shake ends where it
-        // started.
-        for (int i = 0; i < 5; i++)
+        // Each entry is a number of 0.01 steps, negative meaning left. The -5, 10 and -5 steps
+        // cancel out, so the shake ends where it started.
+        int[] shake_steps = { -5, 10, -5 };
+        foreach (int steps in shake_steps)
         {
-            rb2d.transform.position = new Vector2(rb2d.transform.position.x - 0.01f, rb2d.transform.position.y);
-            yield return new WaitForSeconds(oscillation_waiting_time);
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            rb2d.transform.position = new Vector2(rb2d.transform.position.x + 0.01f, rb2d.transform.position.y);
-            yield return new WaitForSeconds(oscillation_waiting_time);
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            rb2d.transform.position = new Vector2(rb2d.transform.position.x - 0.01f, rb2d.transform.position.y);
-            yield return new WaitForSeconds(oscillation_waiting_time);
+            float direction = Mathf.Sign(steps);
+            for (int i = 0; i < Mathf.Abs(steps); i++)
+            {
+                MoveHorizontally(0.01f * direction);
+                yield return new WaitForSeconds(oscillation_waiting_time);
+            }
         }
 
         // Taken after the shake, which has net zero movement, so this is the position before the
         // attack.
         Vector2 original_pos = this.transform.position;
 
-        child_block_1.SetActive(false);
-        child_block_2.SetActive(false);
-        child_block_3.SetActive(false);
+        SetChildBlocksActive(false);
 
         yield return new WaitForSeconds(original_place_waiting_time);
 
@@ -88,7 +87,7 @@
         // 0.01 short of target.x on the starting side.
         for (int i = 0; i < 3; i++)
         {
-            rb2d.transform.position = new Vector2(rb2d.transform.position.x - new_place_movement_speed * blue_or_red, rb2d.transform.position.y);
+            MoveHorizontally(-new_place_movement_speed * blue_or_red);
             yield return new WaitForSeconds(new_place_movement_duration);
         }
 
